HeightIOCHelper lets the host supply a sampled 3D distance through iocHandlerSampledDistance3D, but unlike the height and ascent delegates it has no helper behind it. Code that wants the distance has to call the delegate itself and fails with a null reference when nothing is registered. Adding up a track of several points is also left to each caller, who can easily sum an unknown leg into a meaningless total. Make the 3D distance available inside the assembly for two points and for an ordered track, giving the unknown height value whenever a needed distance is not known.

The class is a set of static delegates that the host fills in, with extension methods that let the rest of the assembly ask for results without caring whether anything is registered. The ascent helper shows the convention: when its delegate is missing, both totalAscend and totalDescend become HeightConsts.UnknownHeightValue. The third delegate, iocHandlerSampledDistance3D, breaks that pattern. It is a public field with no description and no helper, so the promise in the class summary that the helpers return the unknown height value has nothing to stand on for distances.

The practical effect falls on whoever needs a 3D distance. Invoking the field directly while it is null throws a NullReferenceException, so each call site must repeat the null test and pick its own fallback. I want the decision made once, next to the other helpers. The natural shape is an extension on GP taking a second GP, named SampledDistance3DIOC to match its siblings. Since there is one result, it returns a double directly and needs no out parameter.

The fallback deserves a thought, because a distance is not a height. Zero would be a poor choice, as it is a legitimate distance between coincident points, and throwing would go against how the class treats a missing delegate. Using HeightConsts.UnknownHeightValue keeps one marker for the whole class and agrees with what the summary already says. I am rewording that summary so it mentions distances too, and giving the delegate a short description that says what its result means.

Two points are only half of the need. A track is a sequence of points, and its length is the sum over consecutive pairs. The trap is that the unknown marker is an ordinary double: a naive loop adds it to the total and yields a number that looks real. So I also want an overload on IList<GP> that stops at the first unknown leg and returns the unknown value for the whole track. A partial sum would understate the length without any hint. I compare with Equals rather than ==, since that still works should the constant be NaN, which I have not checked. IList<GP> accepts both arrays and lists and gives simple index access, at the cost of one extra using directive for System.Collections.Generic.

Take points A, B and C with a handler that answers 500.0 for A to B and 300.0 for B to C. Today a caller can get those two numbers only by invoking the delegate twice and adding them. With the new helpers, the pair A and B gives 500.0 and the track A, B, C gives 800.0. If the handler answers UnknownHeightValue for B to C, the track gives UnknownHeightValue and not 500.0 plus the marker. With no handler set, a direct call for A and B throws today, while the helper returns UnknownHeightValue, and so does the track.

A track with one point or none has no legs, so the loop never runs and the answer is 0, whether or not a handler is registered. I think that is right, because nothing unknown was needed to reach it, and I am stating it in the comment so it is not mistaken for an oversight. The overload reaches the delegate only through the two-point helper, so the null test lives in one place. The delegate keeps its name and type, so code that sets or invokes it directly is unaffected.

Tests should pin down the two-point result with and without a handler, the 800.0 sum, an unknown leg in first and in last position, and the 0 for empty and single-point tracks. It is also worth checking that the handler receives the points in track order, since a sampled distance may depend on direction. The delegates are static, so each test has to restore the field afterwards to avoid leaking a handler into others.

@@ -1,11 +1,12 @@
 using System;
+using System.Collections.Generic;
 using ALVATIA.Grids.GPs;
 
 namespace ALVATIA.Grids.Height
 {
     /// <summary>
-    /// Height lookups are supplied from outside by setting these delegates; when they are null, the
-    /// helpers return the unknown height value.
+    /// Height and 3D distance lookups are supplied from outside by setting these delegates; when one is
+    /// null, the helpers that need an answer from it return the unknown height value.
     /// </summary>
     public static class HeightIOCHelper
     {
@@ -17,6 +18,9 @@
         /// Item1 is taken as the total ascent and Item2 as the total descent.
         /// </summary>
         public static Func<GP, GP, Tuple<double, double>> iocHandlerAscendDescend;
+        /// <summary>
+        /// The result is taken as the sampled 3D distance from the first point to the second.
+        /// </summary>
         public static Func<GP, GP, double> iocHandlerSampledDistance3D;
 
         /// <summary>
@@ -62,5 +66,45 @@
                 totalDescend = HeightConsts.UnknownHeightValue;
             }
         }
+
+        /// <summary>
+        /// Helper method to access the Interface Object Class (IOC) in the Dependancy Injection pattern
+        /// </summary>
+        /// <param name="iGP"></param>
+        /// <returns>The sampled 3D distance, or the unknown height value when no handler is set</returns>
+        internal static double SampledDistance3DIOC(this GP gp, GP iGP)
+        {
+            if (iocHandlerSampledDistance3D != null)
+            {
+                return iocHandlerSampledDistance3D(gp, iGP);
+            }
+
+            return HeightConsts.UnknownHeightValue;
+        }
+
+        /// <summary>
+        /// Adds up the sampled 3D distances between consecutive points of a track. One unknown leg makes
+        /// the whole track unknown; a track with fewer than two points has length 0.
+        /// </summary>
+        /// <param name="track">The points in the order they are passed</param>
+        internal static double SampledDistance3DIOC(this IList<GP> track)
+        {
+            double totalDistance = 0;
+
+            for (int i = 1; i < track.Count; i++)
+            {
+                double legDistance = track[i - 1].SampledDistance3DIOC(track[i]);
+
+                // Equals also matches when the unknown value is NaN
+                if (legDistance.Equals(HeightConsts.UnknownHeightValue))
+                {
+                    return HeightConsts.UnknownHeightValue;
+                }
+
+                totalDistance += legDistance;
+            }
+
+            return totalDistance;
+        }
     }
 }
